While a manual recording runs, one stray click on the recording overlay is treated exactly like a deliberate one, so an operator can end a recording that cannot be repeated. Hosts need an optional safeguard: a TimeSpan property, StopConfirmInterval, within which a second click on the overlay must follow before the recording is stopped. A StopConfirmRequested event should tell the host that the first click is waiting, so it can prompt the user. Negative intervals are rejected. Starting a recording and calling Toggle stay immediate, and with the default of zero clicks behave as they do today.

Any press that lands inside AbsoluteBounds while the overlay is shown goes on to Toggle_, and OnMouseDown returns whatever that call returns. Nothing on that path looks at m_bManuallyRecording, so a press that starts a recording and a press that ends one are handled alike. The public Toggle method makes the same call and discards the result.

The two directions do not cost the same, though. An unwanted start produces some extra footage, while an unwanted stop loses whatever happens next in front of the camera. The overlay sits on top of the live image, where people click for other reasons, so a stray press there is quite plausible. That is why I want the safeguard only on stopping and leave starting at one click.

I make it an option rather than new behaviour for everyone. StopConfirmInterval is a TimeSpan whose default is zero, and zero means that the first click goes through as it does now. ImagePanel already exposes this control through its Recording property, so a host can set the interval there without any change to the panel. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Take an interval of two seconds with a manual recording running, and clicks on the overlay at 0 s and 1.2 s. Today both clicks call Toggle_: the first asks for the stop, and the second asks for another toggle, which probably either restarts the recording or is refused because it follows too soon. With the option set, the click at 0 s only starts the wait and raises StopConfirmRequested, and the click at 1.2 s finds 1.2 s elapsed against a limit of 2 s and calls Toggle_ once.

Now take clicks at 0 s and 3.5 s with the same interval. Today these are again two toggles. With the option, the second click arrives too late to confirm anything, so it counts as a new first click: the wait restarts at 3.5 s, the event is raised again, and the recording continues. A late click must not stop the recording, otherwise two unrelated stray presses would add up to a stop.

A modal question in the click handler is the obvious alternative, but it would put a dialog over live video and tie an overlay to a particular kind of window. A timer that clears the wait on expiry would bring its own lifetime and threading concerns, and nothing needs to happen at the moment of expiry. Comparing the elapsed time when the next click comes is enough.

For the clock I choose Stopwatch over a DateTime such as the one kept in m_lastToggleTime. It does not jump when the system time is corrected, and its IsRunning flag already says whether a first click is waiting, so no separate boolean can drift out of step. I also keep it apart from m_lastToggleTime, because a first click is not a toggle and should not touch whatever Toggle_ derives from that value.

The return value of the first click needs a decision. OnMouseDown returns false when the press falls outside the overlay, so true most likely tells the panel that the press has been used. The waiting click is used by the overlay, and returning false could hand it to something behind, so I return true. The confirming click still returns Toggle_'s own answer.

User rights matter too. If m_bCanManuallyRecord is false, asking for a second click would invite someone to confirm a stop they probably are not allowed to make. In that case I pass the click on to Toggle_ unchanged, which keeps any refusal wherever it is made now. The same pass-through covers the case where no manual recording runs, so a starting click never waits.

A waiting first click must not outlive the situation it was made in. I drop it when a press reaches the overlay code but falls outside the bounds, since the user has evidently moved on to something else. I also drop it when Toggle is called, because a programmatic toggle settles the question and a leftover wait could let one later click stop a newly started recording.

Recording changes need more care. OnRecordingChanged_ may well run for changes that leave the manual recording in place, so clearing the wait every time would make the second click fail at random. I therefore look at m_bManuallyRecording after UpdateManuallyRecording_ has run and clear only if it is false. For visibility, both places that call UpdateVisible_ clear the wait afterwards if Show is false, as the user can no longer see what they were about to confirm.

The stopwatch is created by a field initializer instead of in the constructor. OnEnumeratedOverlaysChanged_ is a virtual override, and if the base class ever calls it while it is being constructed, the stopwatch has to exist already; C# runs instance field initializers before the base constructor. The interval needs no initialization, because the default TimeSpan is zero.

Without some cue, a first click that does nothing would look like a broken button, hence StopConfirmRequested. I use the same VoidHandler type as ManualRecordingChanged and raise the event only after the wait has begun, so a handler that reads state or calls Toggle finds everything settled. It deliberately says nothing about expiry: the host knows the interval it set and can keep its prompt up for that long. Changing the interval drops any waiting click, since that click was made under the old limit.

Tests should pin down that with the default interval one click inside the bounds still reaches the toggle and raises no request. With two seconds set and the right to record, they should check that the first click leaves the recording running, returns true and raises the event once, that a timely second click stops it, and that a late one only asks again. Further cases are a press outside the bounds between two clicks, a call to Toggle while a click is waiting, a starting click, which must stay immediate, and a negative interval, which must throw. It still has to be checked that the panel delivers both presses of a quick double click, since such a pair is meant to count as a confirmed stop.

@@ -5,8 +5,11 @@
  * refresh the overlay, tooltip, manual state and visibility. The two manual-recording bitmaps are
  * built once per type in the static constructor. Disposal removes its view-control and user-rights
  * handlers.
+ * With StopConfirmInterval set, a click ends a running manual recording only when a second click
+ * follows in time. StopConfirmRequested tells the host that the first click waits for the second.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using GuiClr.Base.Helpers;
@@ -23,6 +26,31 @@
 
     public event VoidHandler   ManualRecordingChanged;
 
+    /// <summary>
+    /// Raised when a click on the overlay would end the manual recording but has to be confirmed by
+    /// a second click within StopConfirmInterval. The recording is still running at that moment.
+    /// </summary>
+    public event VoidHandler   StopConfirmRequested;
+
+    /// <summary>
+    /// Longest time between the two clicks that end a manual recording. TimeSpan.Zero, the default,
+    /// lets the first click end it. Starting a recording always takes a single click, and Toggle
+    /// never asks for confirmation.
+    /// </summary>
+    public TimeSpan         StopConfirmInterval
+    {
+      get { return m_stopConfirmInterval; }
+      set
+      {
+        if( value < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "value" );
+        if( value == m_stopConfirmInterval ) return;
+
+        // a click that is already waiting was made under the old limit
+        CancelStopConfirm_( );
+        m_stopConfirmInterval = value;
+      }
+    }
+
     public ImagePanelRecording( )
     {
       m_bCanManuallyRecord  = false;
@@ -40,14 +68,20 @@
       catch { base.Dispose( true ); throw; }
     }
 
+    /// <summary>
+    /// Toggles at once, whatever StopConfirmInterval says, and drops a click that still waits for
+    /// its confirmation.
+    /// </summary>
     public void          Toggle()
     {
+      CancelStopConfirm_( );
       Toggle_();
     }
 
     /// <summary>
     /// Hidden overlays ignore clicks; otherwise the base sees the press first, and the click
-    /// toggles only when it falls inside the overlay's absolute bounds.
+    /// toggles only when it falls inside the overlay's absolute bounds. A click that still needs
+    /// its confirmation is reported as handled without toggling.
     /// </summary>
     public override bool OnMouseDown( ref Point point )
     {
@@ -58,8 +92,12 @@
       Rectangle   r = AbsoluteBounds;
       if( r.Contains( point ) )
       {
+        if( !ConfirmStop_( ) ) return true;
         return Toggle_( );
       }
+
+      // a press elsewhere means the user has moved on
+      CancelStopConfirm_( );
       return false;
     }
 
@@ -67,6 +105,7 @@
     {
       base.OnEnumeratedOverlaysChanged_( );
       UpdateVisible_( );
+      if( !Show ) CancelStopConfirm_( );
     }
     protected override void       OnHotChanged_( )
     {
@@ -87,10 +126,44 @@
       UpdateOverlay_( );
       UpdateToolTip_( );
       UpdateManuallyRecording_( );
+
+      // other recording changes leave a waiting click alone, the manual recording still runs
+      if( !m_bManuallyRecording ) CancelStopConfirm_( );
     }
     private void  OnImageSourceValidChanged_( bool bImageSourceValid )
     {
       UpdateVisible_( );
+      if( !Show ) CancelStopConfirm_( );
+    }
+
+    /// <summary>
+    /// Decides whether a click on the overlay may toggle now. Returns false when the click is the
+    /// first of the two that end a manual recording; a second click that comes too late counts as
+    /// a new first one.
+    /// </summary>
+    private bool  ConfirmStop_( )
+    {
+      // Only a stop that the user is allowed to make needs a confirmation.
+      if( !m_bManuallyRecording || !m_bCanManuallyRecord || m_stopConfirmInterval == TimeSpan.Zero )
+      {
+        CancelStopConfirm_( );
+        return true;
+      }
+
+      bool bConfirmed = m_stopConfirmWatch.IsRunning
+                     && m_stopConfirmWatch.Elapsed <= m_stopConfirmInterval;
+      CancelStopConfirm_( );
+      if( bConfirmed ) return true;
+
+      m_stopConfirmWatch.Start( );
+
+      VoidHandler handler = StopConfirmRequested;
+      if( handler != null ) handler( );
+      return false;
+    }
+    private void  CancelStopConfirm_( )
+    {
+      m_stopConfirmWatch.Reset( );
     }
 
     private void  Destruct_( )
@@ -121,6 +194,10 @@
     private bool           m_bCanManuallyRecord;
     private bool           m_bManuallyRecording;
     private DateTime       m_lastToggleTime;
+    private TimeSpan       m_stopConfirmInterval;
+    // Runs while a first click waits for its confirmation. Created here and not in the constructor,
+    // so that it exists even if the base constructor calls one of the overrides.
+    private readonly Stopwatch  m_stopConfirmWatch = new Stopwatch( );
     private UserRightsVC   m_pUserRightsVC;
 
     // we want the manual recording bitmap to look like the normal recording bitmap with a slight addition
